Interpolating vertical profiles onto the grid repeats the ClearUses, AddUses, PrepareUses, Interpolate sequence for every cell. Each PrepareUses call builds a complete new set of coordinate and value arrays, even when the number of profiles and layers is the same as for the previous cell, which is the usual situation. On a large grid that creates a great deal of short-lived garbage for no benefit. Preparing a cell should cost no new array memory while the profile and layer counts stay the same. Interpolated values must not change, including when the counts differ between cells.

PrepareUses takes the resampled profiles in m_uses and lays them out for the 2D interpolation: m_X and m_Y hold one coordinate per use, and m_Values holds one array per layer with one entry per use. It builds all of this from scratch on every call. With cnt uses and n layers that means two double arrays, one outer array and n float arrays, so n + 3 allocations each time.

That matters because of where the call sits. The interpolation forms clear the uses, add profiles resampled for the current cell, prepare them, and then ask for values layer by layer. The work in PrepareUses is therefore multiplied by the number of cells. The layer count is the grid's KC, so it does not move during a run, and the number of profiles in use is probably the same for most or all cells. The arrays thrown away are almost always exactly the size of the ones about to be created.

The fix I want is to keep the arrays on the object, where they already live as fields, and replace them only when the shape changes. I put the size decision in a small private SizeArrays method. If the use count differs from the length of m_X, the coordinate arrays are recreated and m_Values is dropped, because every row has the wrong length. If only the layer count differs, the coordinates stay and just the value arrays are rebuilt. If neither differs, nothing is allocated.

I considered letting the arrays grow to the largest count and stay there, which would also cover cells whose number of uses goes up and down. I reject that: the arrays go to Interpolation2D.Interpolate_XYZ, which probably takes the number of points from their length, so spare entries at the end would be treated as real profiles. Exact lengths keep that contract as it is. A run whose count changes at every cell simply pays about what it pays today.

While there, I also turn the fill around. The present inner loop evaluates m_uses[i].Layers[k] for every single value, so it goes through the list and the Layers member cnt times n times, and a second loop visits the uses again for X and Y. Going use by use lets me fetch the profile and its layers once, set both coordinates and then write its value into each layer. The element m_Values[k][i] still receives layer k of use i.

Take two uses at X 0 and 10, with layers 1, 2, 3 and 4, 5, 6. Today the call creates six arrays and ends with m_Values rows {1, 4}, {2, 5}, {3, 6}. The next cell, with layers 7, 8, 9 and 1, 1, 1, creates six more and gives {7, 1}, {8, 1}, {9, 1}. Under the new code the first call creates the same six arrays with the same contents, and the second creates none and overwrites them to the same {7, 1}, {8, 1}, {9, 1}. If a third cell has only one use, m_X.Length is 2 against a count of 1, so a fresh set of length 1 is built.

The risk in reuse is stale data, and what protects against it is that the fill writes every index of every array, so no value from the previous cell survives a completed call. A use with fewer layers than the first still fails on the array index as it does now. The other consequence is that a reference to these protected fields held across calls now sees its contents change, so I say so next to m_Values. I still have to check that Interpolate_XYZ does not hold on to the arrays after returning, though a function that returns a single float probably has no reason to. The comments on the class and on ClearUses should also say that the arrays outlive a cell.

A test should prepare two cells of equal shape on one object and compare each layer's result with that of a fresh object per cell. It should then repeat this with fewer uses, with more uses, and with a different layer count, since those are the paths through SizeArrays. A small subclass can also confirm that the same array instances remain in place when the shape is unchanged.

@@ -4,7 +4,8 @@
  * interpolated across those profiles. Calls are expected in the order ClearUses, AddUses for each
  * profile in use, PrepareUses, then Interpolate. m_uses holds the resampled profiles. PrepareUses
  * turns them into coordinate arrays plus one value array per layer, and Interpolate hands these to
- * Interpolation2D.Interpolate_XYZ.
+ * Interpolation2D.Interpolate_XYZ. The sequence runs once per cell, so the arrays are kept from one
+ * cell to the next and only replaced when the number of uses or layers changes.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         protected List<VerticalProfile> m_uses;         // profiles to interpolate values
         protected double[] m_X;                         // Profile X
         protected double[] m_Y;                         // Profile Y
+        // m_X, m_Y and m_Values are overwritten in place by the next PrepareUses of the same shape
         protected float[][] m_Values;                   // kth value
 
         public List<VerticalProfile> Profiles
@@ -37,6 +39,10 @@
             m_uses = new List<VerticalProfile>();
         }
 
+        /// <summary>
+        /// Empties the list of uses only. The arrays built by PrepareUses stay, so that the next
+        /// PrepareUses can refill them.
+        /// </summary>
         public void ClearUses()
         {
             m_uses.Clear();
@@ -76,22 +82,35 @@
             // the same KC.
             int n = m_uses[0].Layers.Length;
             
-            m_X = new double[cnt];
-            m_Y = new double[cnt];
+            SizeArrays(cnt, n);
             // Values are transposed to one array per layer, where m_Values[k][i] is layer k of use
-            // i and matches m_X[i] and m_Y[i].
+            // i and matches m_X[i] and m_Y[i]. Every element is written, so nothing from the
+            // previous cell is left in a reused array.
+            for (int i = 0; i < cnt; i++)
+            {
+                VerticalProfile prof = m_uses[i];
+                var layers = prof.Layers;
+                m_X[i] = prof.X;
+                m_Y[i] = prof.Y;
+                for (int k = 0; k < n; k++) m_Values[k][i] = layers[k];
+            }
+        }
+        /// <summary>
+        /// Makes the arrays fit cnt uses and n layers, keeping those that already do. Lengths are
+        /// always exact, never larger, because the arrays are passed on without a separate count.
+        /// </summary>
+        private void SizeArrays(int cnt, int n)
+        {
+            if (m_X == null || m_X.Length != cnt)
+            {
+                m_X = new double[cnt];
+                m_Y = new double[cnt];
+                m_Values = null;    // its rows have the old count
+            }
+            if (m_Values != null && m_Values.Length == n) return;
+
             m_Values = new float[n][];
-            for (int k = 0; k < n; k++)
-            {
-                m_Values[k] = new float[cnt];
-                for(int i = 0; i < cnt;i++) m_Values[k][i] = m_uses[i].Layers[k];
-            }
-
-            for (int i = 0; i < cnt; i++)
-            {
-                m_X[i] = m_uses[i].X;
-                m_Y[i] = m_uses[i].Y;
-            }
+            for (int k = 0; k < n; k++) m_Values[k] = new float[cnt];
         }
         public float Interpolate(double x, double y, int k, double power, int neighbors)
         {
